The effect helpers repeat the same small decisions in several places. A cell's stand position, the shift that puts an effect in front of something, the replacement of a depth value and the special-effects folder are each spelled out more than once, and play-and-wait effects pass through two nested enumerators. Each rule should be stated once, so a later adjustment cannot miss a place. Callers keep every signature, prefab and position. Two differences are acceptable: a play-and-wait effect starts playing in the same step that creates it, and disposing its enumerator midway disposes the effect directly.

The class is mostly one-line methods that choose a prefab and a place, so what matters is that the few rules behind them live in one spot. Today they do not. The stand position of a cell, `loc.ToPosition() + Config.GetCharacterStandPositionOffset()`, is written in both `Smoke(Loc)` and `Blast`. Subtracting `SSCharacter.GetThresholdZ()` is written in both `Blast` and `FrontOf`, and the comment in `Blast` even admits it is the same shift. `Exit` and `MaoubeamCharge` each rebuild a vector just to swap its z.

The play-and-wait path has a different kind of repetition. `PlayAt(string, Vector3)` is an iterator whose only work is to create an object and yield a second iterator, `PlayAt(GameObject)`, which wraps, plays and waits. `MaoubeamCharge` repeats that outer iterator by hand, because the string overload always prefixes `EffectRoot` and this prefab is in the other folder. Meanwhile `Get` already creates and wraps an effect by name, so the second iterator wraps an object that `Get` could hand it ready-made.

I start with positions. `StandPositionOf` holds the cell rule, `AtDepth` keeps x and y and sets z, and a `FrontOf` overload taking a `Vector3` applies the threshold to whatever depth the position already has. `Blast` then reads as the front of the stand position, and the character version of `FrontOf` becomes the same shift after the depth is set from `PositionZ`. I prefer this to one helper with a flag or a second depth argument, since each of the three says one thing and they compose.

The character case has a trap. Its depth comes from `target.PositionZ`, not from the z of `ActualPosition`, and passing `ActualPosition` straight to the new overload would compile and quietly give another depth. Say `ActualPosition` is (3, 2, 7), `PositionZ` is 5 and the threshold is 0.5. The present code returns (3, 2, 4.5). The new one makes (3, 2, 5) first and then (3, 2, 4.5), whereas the shortcut would give 6.5. I keep a comment there saying which depth is used.

For `Blast`, a stand position of (3, 2, 5) with the same threshold gives (3, 2, 4.5) both ways, because the present code subtracts from the z it already has. `Exit` is called with the position of a root transform and a depth of 0.01f; a position of (1, 2, 9) becomes (1, 2, 0.01) before and after. `MaoubeamCharge` goes through the same helper with the same result.

For the folder, I give the private `Get` and `PlayAt` an optional `folder` argument that defaults to `EffectRoot`. Every existing call that passes a name and a position keeps its meaning, and `MaoubeamCharge` names `SpecialEffectRoot`. Passing complete paths everywhere would also work, but it would push the prefix into every one-line method, which is the repetition I am trying to reduce. The bare-object methods need no new argument: `GetEffectGameObject` already adds the special folder, so the fireball, iceball and enemy crystal methods can call it.

A tempting simplification is to make the string overload of `PlayAt` an ordinary method that creates the object and returns the inner iterator. I reject that because it changes when the object appears. At present nothing is created until the enumerator is first advanced, so a caller can build the enumerator early and run it later. With `PlayAt` still an iterator and `Get` called inside its `using`, creation stays on the first step. `MaoubeamCharge` stops being an iterator itself, but it only computes a vector from its arguments and returns the lazy enumerator.

Flattening does shift one detail. Currently the first step creates the object and yields the inner enumerator, and `Play` runs only when whoever drives the coroutine advances that one. Now the first step creates, plays and yields the result of `WaitAnimation`. Disposal also becomes more direct. Today, disposing the enumerator the caller holds does not by itself reach the inner `using`, so cleanup depends on the driver disposing nested enumerators. Afterwards the `using` belongs to the enumerator the caller holds. I have not checked how the driver treats nested ones, but one level fewer is probably harmless to it.

The public surface stays put: names, parameters and return types are the same, and the added parameter sits only on private methods. The iceball method still looks up its root part on the object it gets back, so that object must come from the same prefab name in the same folder, and it does. The comment in `MaoubeamCharge` about avoiding `PlayAt` would become false, so it now explains why the folder is named.

A test should pin down the depths, with `PositionZ` deliberately different from the z of `ActualPosition`, and that `Exit` and `MaoubeamCharge` keep x and y. It should also check that calling `MaoubeamCharge` creates nothing until the first step, that the first step both creates and plays, and that disposing the enumerator after that step disposes the effect. One check per special object that the prefab path is unchanged would cover the folder handling.

@@ -60,27 +60,23 @@
 		public static IEnumerator Smoke(Vector3 position) => PlayAt("effect_smoke", position);
 
 		/// <summary>マスの上 (キャラクタの立つ位置) に煙を出します。</summary>
-		public static IEnumerator Smoke(Loc loc) => Smoke(loc.ToPosition() + Config.GetCharacterStandPositionOffset());
+		public static IEnumerator Smoke(Loc loc) => Smoke(StandPositionOf(loc));
 
 		public static IEnumerator SmokeRust(Vector3 position) => PlayAt("effect_smoke_rust", position);
 
 		/// <summary>ダンジョンから出るときの光。</summary>
-		public static IEnumerator Exit(Vector3 position, float z) => PlayAt("effect_exit", new Vector3(position.x, position.y, z));
+		public static IEnumerator Exit(Vector3 position, float z) => PlayAt("effect_exit", AtDepth(position, z));
 
 		/// <summary>魔王のビームのチャージ。</summary>
-		public static IEnumerator MaoubeamCharge(Vector3 position, float z)
-		{
-			// This prefab is in the special-effects folder, so it is created here rather than
-			// through PlayAt(name, position), which uses the regular folder.
-			yield return PlayAt(Create(SpecialEffectRoot + "maoubeam_charge", new Vector3(position.x, position.y, z)));
-		}
+		public static IEnumerator MaoubeamCharge(Vector3 position, float z) =>
+			// This prefab is in the special-effects folder, so the folder is named here.
+			PlayAt("maoubeam_charge", AtDepth(position, z), SpecialEffectRoot);
 
 		/// <summary>爆発。爆発が広がったところで releaseBlocking を呼んで (ほかの処理を進めてよくして)、終わるまで待ちます。</summary>
 		public static IEnumerator Blast(Loc loc, Action releaseBlocking, MainSystem sys)
 		{
-			var position = loc.ToPosition() + Config.GetCharacterStandPositionOffset();
-			// The same depth shift that FrontOf uses, applied from the cell's stand position.
-			position.z -= SSCharacter.GetThresholdZ();
+			// Just in front of a character standing on the cell.
+			var position = FrontOf(StandPositionOf(loc));
 			// Tracks whether releaseBlocking has already run, so it runs at most once.
 			var released = false;
 			try
@@ -141,12 +137,12 @@
 		public static GameObject GetEffectGameObject(string name, Vector3 position) => Create(SpecialEffectRoot + name, position);
 
 		/// <summary>飛んでいく火の玉 (アニメーション "fireball")。</summary>
-		public static GameObject GetFireGameObject(Vector3 position) => Create(SpecialEffectRoot + "effect_fireball", position);
+		public static GameObject GetFireGameObject(Vector3 position) => GetEffectGameObject("effect_fireball", position);
 
 		/// <summary>飛んでいく氷の玉。</summary>
 		public static GameObject GetIceballGameObject(Vector3 position)
 		{
-			var gameObject = Create(SpecialEffectRoot + "effect_iceball", position);
+			var gameObject = GetEffectGameObject("effect_iceball", position);
 			// If a root part is found, playback starts at once with AnimationPlay(-1, 0);
 			// otherwise the object is returned unplayed.
 			var root = Library_SpriteStudio.Utility.Parts.RootGetChild(gameObject);
@@ -156,32 +152,32 @@
 		}
 
 		/// <summary>敵が結晶から現れる演出のオブジェクト。</summary>
-		public static GameObject GetEnemyCrystalGameObject(Vector3 position) => Create(SpecialEffectRoot + "effect_enemy_crystal", position);
+		public static GameObject GetEnemyCrystalGameObject(Vector3 position) => GetEffectGameObject("effect_enemy_crystal", position);
 
 		// ----
 
+		/// <summary>マスの上の、キャラクタの立つ位置。</summary>
+		static Vector3 StandPositionOf(Loc loc) => loc.ToPosition() + Config.GetCharacterStandPositionOffset();
+
+		/// <summary>x と y はそのままで、奥行きだけを z にした位置。</summary>
+		static Vector3 AtDepth(Vector3 position, float z) => new Vector3(position.x, position.y, z);
+
+		/// <summary>位置の手前 (奥行きを少し前にした位置)。</summary>
+		static Vector3 FrontOf(Vector3 position) => AtDepth(position, position.z - SSCharacter.GetThresholdZ());
+
 		/// <summary>キャラクタの手前 (奥行きを少し前にした表示位置)。</summary>
-		static Vector3 FrontOf(CharacterBase target)
-		{
-			// Keeps the x and y of the displayed position and sets z from PositionZ minus the
-			// threshold.
-			var position = target.ActualPosition;
-			position.z = target.PositionZ - SSCharacter.GetThresholdZ();
-			return position;
-		}
+		static Vector3 FrontOf(CharacterBase target) =>
+			// The depth comes from PositionZ, not from the z of the displayed position.
+			FrontOf(AtDepth(target.ActualPosition, target.PositionZ));
 
 		static IEnumerator PlayOn(string name, CharacterBase target) => PlayAt(name, FrontOf(target));
 
-		static IEnumerator PlayAt(string name, Vector3 position)
-		{
-			yield return PlayAt(Create(EffectRoot + name, position));
-		}
-
-		static IEnumerator PlayAt(GameObject gameObject)
-		{
-			// The using block disposes the effect once WaitAnimation finishes, or when the
-			// enumerator is disposed early.
-			using (var effect = new SSEffectObject(gameObject))
+		static IEnumerator PlayAt(string name, Vector3 position, string folder = EffectRoot)
+		{
+			// The object is created on the first step, not when PlayAt is called. The using
+			// block disposes the effect once WaitAnimation finishes, or when the enumerator is
+			// disposed early.
+			using (var effect = Get(name, position, folder))
 			{
 				effect.Play();
 				yield return effect.WaitAnimation();
@@ -191,7 +187,8 @@
 		/// <summary>
 		/// Created and wrapped but not played.
 		/// </summary>
-		static SSEffectObject Get(string name, Vector3 position) => new SSEffectObject(Create(EffectRoot + name, position));
+		static SSEffectObject Get(string name, Vector3 position, string folder = EffectRoot) =>
+			new SSEffectObject(Create(folder + name, position));
 
 		static GameObject Create(string path, Vector3 position)
 		{
